Each of the seven character-display methods on the selection screen carries its own hand-written list of the eighteen objects it has to hide. The lists differ only in which character is left out. That makes the screen tedious to read and easy to break: if one list is wrong, a stale name or description stays on screen next to the chosen character. Adding an eighth character would mean touching all seven lists. The hiding should be written once, and the screen should behave exactly as it does now for every selection.

Each of the seven select methods follows the same pattern once its flag check passes. It sets its own flag to 1 and clears the other six flags. It then makes eighteen SetActive(false) calls, three per character for every character except its own, in the order toom, takana, mei, efie, tsukiko, goth, alice, with Object, Name and Setsumei for each. Last, it makes three SetActive(true) calls for its own character. The eighteen hiding lines are the bulk of every method, and they are the part that differs only by which character is missing.

That is the weakness. Nothing checks that the seven lists agree with each other. If one method skipped mei's Setsumei, or hid efieName twice and efieSetsumei never, the code would still compile. The result would appear only when the player stepped onto that character and a leftover description stayed visible. With 126 near-identical lines, a mistake like that is easy to make and hard to spot in review. Adding a character would mean editing seven hide lists and writing an eighth.

I want the hiding expressed once, as "hide every character except this index", and each select method to call it with its own index. The per-character fields stay as they are: the inspector wiring depends on their names, and the class comment describes them. The flags stay too, because the guarded redraw depends on them. The SetActive(true) lines stay in each method, so each method still shows in plain view whose objects it turns on.

The code itself suggests a few ways to write the shared part. One is to gather the twenty-one fields into arrays once in Start and index them afterwards. I prefer not to cache. If a reference is reassigned at runtime, or a test sets fields after the component starts, a cached array would quietly hold the old objects. The present code reads the fields at the moment it hides them, and I want to keep that. So one small method, CharacterObjects, maps an index from 0 to 6 to a fresh array of that character's Object, Name and Setsumei, read from the fields at call time. Any other index gives an empty array.

A second option is a single ShowOnly(index) that both hides and shows, and that also takes over the flag clearing. That would shrink each select method further. But the flags are seven separate int fields, and folding them into the helper means either an array of flags or another switch. That is a larger change to state other code may depend on. I keep the change to the part that is actually duplicated: the hiding. The new method HideOthers(index) loops i from 0 to 6, skips i equal to index, and calls SetActive(false) on each object CharacterObjects(i) returns.

Order matters here, because the class comment promises that a select method fails at its first unassigned field. The old lists hide characters in index order, skipping their own, with Object, Name, Setsumei inside each. HideOthers visits indexes 0 to 6 in ascending order and CharacterObjects returns the three objects in that same order. The sequence of SetActive(false) calls is therefore identical for every index, and an unassigned field throws at exactly the same point as before. Within each select method the hiding still comes before the showing, because the call sits where the eighteen lines were.

Take select going from 0 to 1. Today takanaSelect, finding its flag at 0, sets takanaSentakuzumi to 1 and clears the rest. It hides toomObject, toomName, toomSetsumei, then mei's three, efie's, tsukiko's, goth's and alice's, then shows takana's three. With the change it sets the same flags and calls HideOthers(1). That visits i = 0 (toom's three), skips i = 1, then hides mei through alice in the same order, and the three SetActive(true) lines for takana follow unchanged. The active state of all twenty-one objects afterwards is the same: only takana's three are on.

A second example is select wrapping from 6 to 0 with the next button. Today toomSelect hides takana through alice, eighteen calls, and shows toom. Now it calls HideOthers(0), which skips i = 0 and hides indexes 1 to 6 in order: the same eighteen calls. The comment above that spot says the other six characters' objects are hidden before toom's three are shown. That is still true, so it stays. The comment in efieSelect about efie being shown after the other eighteen objects are hidden also stays true.

The default branch of CharacterObjects returns an empty array rather than throwing. HideOthers only ever asks for 0 to 6, so the branch is never reached from it. It exists so the method has a defined answer for every int. Out-of-range values of select never reach a select method in the first place, so they keep leaving the display alone. I do not route HideOthers through select itself. It takes the index explicitly, which keeps it independent of the static field.

The loop bound is the literal 6, matching the 0 to 6 range that the rest of the class states in its comments and in the button handlers. A count constant would be tidier for the eighth-character case. But it would need to be kept in step with the button wraparound, which is also written against 6. That belongs to a separate change to navigation, not to this one.

Nothing callers see changes. The static select, GetSelectCharacter, the button handlers and every public field keep their names and behaviour. The game scene reads GetSelectCharacter as before, and tests that assign charaselect.select directly still drive the same display. Scene setup adds the component by type, which is unaffected. No new import is needed, since GameObject is already in use and arrays need none.

Memory cost is a three-element array per visited character on each redraw. That is six allocations at most, and only on the first frame after select changes, because the flag guard prevents work on later frames. This is negligible next to the SetActive calls themselves.

A test should pin down the invariant the old lists only promised by hand. For each value of select from 0 to 6, starting from a state where every object is active, one redraw should leave exactly that character's three objects active and the other eighteen inactive. A second case should step through all seven with the next button from 6 back to 0 and check the same after each step. That catches any future index mismatch between CharacterObjects and the show lines in the select methods. A third case could leave one field unassigned and confirm that the first unassigned field in hiding order is the one that throws.

@@ -203,24 +203,7 @@
 
             // Hide the other six characters' three objects each before showing toom's own three,
             // so only toom's set is left active among the twenty-one.
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(0);
 
             toomObject.SetActive(true);
             toomName.SetActive(true);
@@ -244,24 +227,7 @@
             gothSentakuzumi = 0;
             aliceSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(1);
 
             takanaObject.SetActive(true);
             takanaName.SetActive(true);
@@ -285,24 +251,7 @@
             gothSentakuzumi = 0;
             aliceSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(2);
 
             meiObject.SetActive(true);
             meiName.SetActive(true);
@@ -324,24 +273,7 @@
             gothSentakuzumi = 0;
             aliceSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(3);
 
             // Shown after the other eighteen objects are hidden, so efie's set is the only one
             // left active among the twenty-one.
@@ -365,24 +297,7 @@
             gothSentakuzumi = 0;
             aliceSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(4);
 
             tsukikoObject.SetActive(true);
             tsukikoName.SetActive(true);
@@ -404,24 +319,7 @@
             tsukikoSentakuzumi = 0;
             aliceSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            aliceObject.SetActive(false);
-            aliceName.SetActive(false);
-            aliceSetsumei.SetActive(false);
+            HideOthers(5);
 
             gothObject.SetActive(true);
             gothName.SetActive(true);
@@ -444,28 +342,57 @@
             tsukikoSentakuzumi = 0;
             gothSentakuzumi = 0;
 
-            toomObject.SetActive(false);
-            toomName.SetActive(false);
-            toomSetsumei.SetActive(false);
-            takanaObject.SetActive(false);
-            takanaName.SetActive(false);
-            takanaSetsumei.SetActive(false);
-            meiObject.SetActive(false);
-            meiName.SetActive(false);
-            meiSetsumei.SetActive(false);
-            efieObject.SetActive(false);
-            efieName.SetActive(false);
-            efieSetsumei.SetActive(false);
-            tsukikoObject.SetActive(false);
-            tsukikoName.SetActive(false);
-            tsukikoSetsumei.SetActive(false);
-            gothObject.SetActive(false);
-            gothName.SetActive(false);
-            gothSetsumei.SetActive(false);
+            HideOthers(6);
 
             aliceObject.SetActive(true);
             aliceName.SetActive(true);
             aliceSetsumei.SetActive(true);
+        }
+    }
+
+    //キャラ番号(0～6)の表示オブジェクトをObject, Name, Setsumeiの順で返す
+    GameObject[] CharacterObjects(int index)
+    {
+        // Builds the array from the fields on every call, so whatever is assigned at that moment
+        // is used. Indexes follow the same order as select; any other index gives an empty array.
+        switch (index)
+        {
+            case 0:
+                return new GameObject[] { toomObject, toomName, toomSetsumei };
+            case 1:
+                return new GameObject[] { takanaObject, takanaName, takanaSetsumei };
+            case 2:
+                return new GameObject[] { meiObject, meiName, meiSetsumei };
+            case 3:
+                return new GameObject[] { efieObject, efieName, efieSetsumei };
+            case 4:
+                return new GameObject[] { tsukikoObject, tsukikoName, tsukikoSetsumei };
+            case 5:
+                return new GameObject[] { gothObject, gothName, gothSetsumei };
+            case 6:
+                return new GameObject[] { aliceObject, aliceName, aliceSetsumei };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    //指定されたキャラ以外の表示オブジェクトを全て非表示にする
+    void HideOthers(int index)
+    {
+        // Walks the characters from toom at 0 to alice at 6, skipping index, and hides each one's
+        // Object, Name and Setsumei in that order, so the first unassigned field met is the same
+        // one a select method would have failed at when it listed all eighteen calls by hand.
+        for (int i = 0; i <= 6; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            foreach (GameObject characterObject in CharacterObjects(i))
+            {
+                characterObject.SetActive(false);
+            }
         }
     }
 
